The activity that runs a service with named parameters handles its Parameters entries in two separate loops: one while metadata is cached, one during execution. Each loop makes its own null check, and the comments in each have to explain the other. The two checks must agree, because a value should only be read back if it was declared beforehand. Please simplify this so that the rule for empty entries is stated once and both halves of the parameter handling can be read together. Behaviour must stay exactly as it is, including that the operation receives every configured name.

The activity deals with its Parameters dictionary at two moments. In CacheMetadata it walks the entries, skips those whose value is null, and for the rest builds a RuntimeArgument from the key, the argument type and the direction, then calls Bind and AddArgument. In Execute it walks the same entries again, puts null in the result for an entry without an argument, and calls Get for the others.

These two walks depend on each other. Get in Execute relies on the binding made in CacheMetadata, so the set of entries that are read has to be the set that was declared. Today that agreement rests on two null tests written in opposite styles: an if with continue in one place and a conditional expression in the other. The comments carry the link, with CacheMetadata explaining why Execute checks for null and Execute pointing back to the binding. Nothing is broken, but anyone who alters one test has to know about the other.

I want the condition to have one home and a name. A small private predicate, IsDeclared, takes a dictionary entry and answers whether its value is non-null. Next to it I place DeclareParameters, which does the metadata work, and EvaluateParameters, which produces the values. Both ask the same predicate, so the declaring side and the reading side cannot drift apart through a change to only one of them, and a reader sees the pair on one screen.

The obvious smaller step is a shared sequence containing only the non-null entries, used by both loops. It suits the declaring side but not the reading side, because Execute deliberately passes on the names of null entries too. With a filtered sequence I would need a second pass to put the missing names back, which is more logic than there is now and could also change the order in which entries are added. A predicate lets one side filter and the other side choose a value, and each still makes a single pass over Parameters.

I also consider building the values while metadata is cached, so that only one walk remains. That cannot work: Get needs an activity context, and CacheMetadata only has the metadata. The two phases are real and should stay. What is superfluous is the repeated rule, not the second walk.

For the evaluating side, ToDictionary fits well. It returns a Dictionary with string keys and object values, which is the type ExecuteServiceOperation takes, and it replaces the local variable, the loop and the Add call. The keys come from a dictionary, so the new one meets no duplicates, just as the present Add meets none. This needs System.Linq, which also provides the Where call that filters entries in DeclareParameters.

Take two entries: Region, holding an input argument that evaluates to "EU", and Note, holding null. Under the present lines CacheMetadata declares one runtime argument named Region and skips Note, and Execute hands the operation a dictionary with Region mapped to "EU" and Note mapped to null. Under the new lines IsDeclared is true for Region and false for Note, so DeclareParameters declares Region alone, and EvaluateParameters gives Region the value "EU" and Note the value null. The operation gets the same two names with the same two values.

With no entries at all, the present loops do nothing and the operation receives an empty dictionary, not null. ToDictionary over an empty collection also returns an empty dictionary, so an override that enumerates or indexes its parameters needs no new care. If Get throws for some entry, the exception leaves EvaluateParameters unwrapped and ExecuteServiceOperation is not called, which is also what happens today, since the call only comes after the loop.

Direction deserves a thought, because entries are not restricted to input arguments. The present code hands parameter.Value.Direction to the RuntimeArgument and calls Get whatever the direction is. I keep both points untouched: DeclareParameters passes the same key, type and direction, and EvaluateParameters does not look at direction at all. Whether an output argument should be read before the operation runs is a separate question, and answering it here would alter results.

Timing has to hold as well. EvaluateParameters is called as an argument of ExecuteServiceOperation, at the very spot where the loop runs now, so the values are computed immediately before the operation and nothing moves ahead of the steps that precede it. On the other side, DeclareParameters runs straight after base.CacheMetadata, as the loop does. The metadata is already passed on to the base method as an ordinary argument, so passing it to a helper is nothing new for this code.

Two neighbouring spots belong to the same tidy-up. The header comment says that CacheMetadata creates the runtime arguments and that Execute reads them back and builds the dictionary; I reword it so that it names the methods that now do this. The Parameters getter spells out System.Activities.Argument although the namespace is imported at the top, so I shorten it and the argument type reads the same throughout the parameter code. The lazy creation in that getter stays. The new members are private, and I leave the signature of the virtual ExecuteServiceOperation alone, so derived classes compile as before. It remains to be checked that the base class has no accessible member with one of the new names, as that would give a hiding warning.

A test should pin the contract, not the helpers. A small derived activity can override ExecuteServiceOperation and keep the dictionary it is given; the test then has to supply whatever extensions execution needs. The most useful case mixes one entry holding an argument with one null entry and asserts that both names arrive, the first with its evaluated value and the second with null. A second case with no entries should assert an empty, non-null dictionary. Together they cover both answers of IsDeclared, and the mixed case would fail if reading and declaring ever disagreed.

@@ -1,13 +1,15 @@
 /*
- * Runs a configured service reference with named parameters. CacheMetadata turns each non-null
- * entry of the Parameters dictionary into a runtime argument named by its key, and Execute later
- * reads those same entries back with Get. Execute resolves the Service reference to one id, opens
- * a workflow context scope, builds a name-to-value dictionary and calls ExecuteServiceOperation
- * before the scope is disposed.
+ * Runs a configured service reference with named parameters. IsDeclared decides which entries of
+ * the Parameters dictionary have an argument. While metadata is cached, DeclareParameters turns
+ * each of those into a runtime argument named by its key, and EvaluateParameters reads the same
+ * entries back with Get at run time. Execute resolves the Service reference to one id, opens a
+ * workflow context scope and calls ExecuteServiceOperation with the resulting name-to-value
+ * dictionary before the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Activities;
 
 using Valnonex.Workflows.Contracts;
@@ -44,7 +46,7 @@
             get
             {
                 // Created on first access, so Parameters is never null.
-                return this._parameters ?? (this._parameters = new Dictionary<string, System.Activities.Argument>());
+                return this._parameters ?? (this._parameters = new Dictionary<string, Argument>());
             }
         }
 
@@ -85,36 +87,14 @@
                 }
 
                 // The configured parameters are evaluated and passed by name.
-                var parameters = new Dictionary<String, Object>();
-                foreach (var parameter in this.Parameters)
-                {
-                    // A null Argument still adds its key with a null value, so the operation sees
-                    // every configured name. A non-null one is read through the binding made in
-                    // CacheMetadata.
-                    parameters.Add(parameter.Key, parameter.Value == null ? null : parameter.Value.Get(context));
-                }
-                this.ExecuteServiceOperation(serviceId, parameters);
+                this.ExecuteServiceOperation(serviceId, this.EvaluateParameters(context));
             }
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            foreach (var parameter in this.Parameters)
-            {
-                // Null entries get no runtime argument, which is why Execute checks for null
-                // instead of calling Get.
-                if (parameter.Value == null)
-                {
-                    continue;
-                }
-                // The runtime argument takes the dictionary key as its name and keeps the
-                // argument's own type and direction. Bind and AddArgument declare it to the
-                // runtime so that Get in Execute can resolve its value.
-                var runtimeArgument = new RuntimeArgument(parameter.Key, parameter.Value.ArgumentType, parameter.Value.Direction);
-                metadata.Bind(parameter.Value, runtimeArgument);
-                metadata.AddArgument(runtimeArgument);
-            }
+            this.DeclareParameters(metadata);
         }
 
         /// <summary>
@@ -123,5 +103,42 @@
         protected virtual void ExecuteServiceOperation(Guid serviceId, Dictionary<String, Object> parameters)
         {
         }
+
+        /// <summary>
+        /// Tells whether an entry of Parameters has an argument behind it. Only such an entry is
+        /// declared to the runtime, and only such an entry may be read with Get.
+        /// </summary>
+        private static bool IsDeclared(KeyValuePair<string, Argument> parameter)
+        {
+            return parameter.Value != null;
+        }
+
+        /// <summary>
+        /// Gives every entry that has an argument a runtime argument of its own.
+        /// </summary>
+        private void DeclareParameters(NativeActivityMetadata metadata)
+        {
+            foreach (var parameter in this.Parameters.Where(IsDeclared))
+            {
+                // The runtime argument takes the dictionary key as its name and keeps the
+                // argument's own type and direction. Bind and AddArgument declare it to the
+                // runtime so that Get in EvaluateParameters can resolve its value.
+                var runtimeArgument = new RuntimeArgument(parameter.Key, parameter.Value.ArgumentType, parameter.Value.Direction);
+                metadata.Bind(parameter.Value, runtimeArgument);
+                metadata.AddArgument(runtimeArgument);
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared entries through the binding made in DeclareParameters. An entry
+        /// without an argument keeps its key with a null value, so the operation sees every
+        /// configured name.
+        /// </summary>
+        private Dictionary<String, Object> EvaluateParameters(NativeActivityContext context)
+        {
+            return this.Parameters.ToDictionary(
+                parameter => parameter.Key,
+                parameter => IsDeclared(parameter) ? parameter.Value.Get(context) : null);
+        }
     }
 }
